Several play tests give different results depending on things they do not control. Three of them take "the first" pickup, checkpoint or bird from an object search that returns objects in no fixed order. The checkpoint test even searches after adding its own checkpoint, so it can get that new one back. One test also switches the shared frame step to 60 frames a second and never puts it back, which can change later tests. Each test should pick the object it means and leave shared settings as it found them.

Three tests reach for a level object with FindObjectsOfType followed by Cast and First. That engine call makes no promise about order. "First" is whatever object the search happens to hit first, not the first one along the flight path, which is what the comments describe. As long as the level has one bird, one checkpoint or one pickup, that does not matter. Here it does, because the level has more than one of each.

The star test is the clearest case. The comment says "The first pickup found is taken to be a star". Later the same test says a speed pickup lies between x 30 and 33. If the search returns the speed pickup first, the test flies until that pickup is hidden. It then expects "1 / 3" stars while the counter still reads "0 / 3", so it fails for a reason unrelated to the game. Or it passes by luck when the star comes first. I want the test to take the leftmost pickup short of x 30. That is the first thing the plane meets, and it leaves out the stretch where the speed pickup sits. It is probably a star: the checkpoint test keeps "3 / 3" after a crash somewhere past x 37, so all three stars lie before that point. I also want two checks before flying: the star is active, and the counter reads "0 / 3". That way the later "1 / 3" really measures this pickup.

The checkpoint test has a more definite flaw. It creates "Checkpoint2", gives it an IxdalioPSCheckpoint component, and only then searches for IxdalioPSCheckpoint and takes First. Take a search that returns [Checkpoint2, the checkpoint at x 36]. In that order `first` is the new checkpoint itself. After the plane passes it, Checkpoint2 is the active one, so asserting that `first` is inactive checks the wrong object and most likely fails. In the other order the test passes. The fix is to look up the earlier checkpoint before Checkpoint2 exists, and to choose it by position. I take the checkpoint nearest the x of the playing effect, which the test has just asserted is 36. That ties `first` to the checkpoint the plane actually activated, not just to any older checkpoint. I also want to assert that it is active before the second checkpoint is passed. Without that, "turns off the one before" could pass against a checkpoint that was never on.

For the distance I use Math.Abs from System rather than an engine helper. System is already imported, and OrderBy comes from the System.Linq import the file already has. So the ordering needs nothing new.

The bird test says "the first bird" and uses First in the same way. I want a small generic helper that returns the leftmost component of a given type, with an optional filter. The star and bird lookups can share it, and the intent reads the same in both. It constrains the type to Component so it can read transform.position.x, and it keeps the existing FindObjectsOfType/Cast pattern underneath. I name the filter parameter `keep` rather than something that reads like the generic constraint keyword. The checkpoint lookup does not use the helper: "leftmost" is the wrong rule there, and "nearest the effect" is the right one.

For the bird I also record where it sat before the hit. I then assert, in addition to the existing absolute check of x above 51 and y above 2, that it ends further right and higher than its start. The existing check stays exactly as it is. The new check means that a bird already sitting past those thresholds cannot satisfy the test without being hit.

The last problem is shared state. The engine and timer test sets Host.frameTime to 1f / 60 and returns without restoring it. Host is used as a static entry point elsewhere in the file, since the first test calls Host.Quit and Host.Run directly, so the frame step is probably global and outlives the test instance that xUnit creates per test. The same test expects 129 ghost positions after 1.29 s, which suggests a default step of about 0.01 s. Any test that runs after it and counts frames would see roughly 77 or 78 steps for the same 1.29 s instead of 129. Other timing-sensitive checks would also shift with the order the runner picks.

The cure follows the pattern the file already uses for Console in its first test. I save the old value, change it, run the 60-frame part inside try, and restore it in finally, so a failing assertion also puts it back. I place the try only around the part that runs at the changed step. The earlier part of the test must keep running at the default step, because its 129 count and "0:01:59" depend on it.

I considered fixing the order-dependence by sorting once in StartLevel or by resetting everything in the base class. That would reach outside this file and hide which test needs which object. Picking the intended object at the point of use keeps each test self-describing. I also considered matching the checkpoint by exact equality with x 36. The effect's position may be offset from the checkpoint's own transform, so nearest-by-distance is safer and still picks the right one.

No assertion is dropped or loosened. Every existing check stays as written. New checks are added before flying in the star and checkpoint tests and after the hit in the bird test. The header comment at the top of the file describes how tests reach parts of the level. I extend it with a sentence saying that objects are picked by position and that the shared frame step is restored, so the convention is stated for future tests.

What these tests should pin down after the change: a star taken left of the speed pickup moves the counter from "0 / 3" to "1 / 3". The checkpoint the plane activated at x 36 is on, then off once the new one is passed. The leftmost bird moves right and up when hit. None of this should depend on the order in which the engine enumerates objects or on which test ran before.

@@ -4,7 +4,9 @@
  * and controller singletons, and saved PlayerPrefs. Most tests open a level with StartLevel, then
  * fly with scripted taps or place the rigidbody directly to reach a part of the level. Some tests
  * move the player or stop the recorder by hand, or add objects such as a second checkpoint, where
- * flying there would take too long.
+ * flying there would take too long. Where a test needs one of several objects of a kind, it picks
+ * it by position, because the engine returns them in no fixed order, and a test that changes the
+ * shared frame step puts it back when it ends.
  */
 using System;
 using System.IO;
@@ -129,18 +131,27 @@
 		Assert.True (player.transform.position.y < player.maxFlightHeight + 1);
 		// At 60 frames a second, as on a phone, the timer still keeps real time.
 		Assert.Equal ("0:01:59", game.UITimeNumbersText.text);
+		// The frame step is shared by every test, so it is put back even when an assertion fails.
+		float frameTime = Host.frameTime;
 		Host.frameTime = 1f / 60;
-		Say ("wait 0.6");
-		// The timer was at 1.59 s, and 0.6 s more at the smaller frame step gives 2.19 s.
-		Assert.Equal ("0:02:19", game.UITimeNumbersText.text);
+		try {
+			Say ("wait 0.6");
+			// The timer was at 1.59 s, and 0.6 s more at the smaller frame step gives 2.19 s.
+			Assert.Equal ("0:02:19", game.UITimeNumbersText.text);
+		} finally {
+			Host.frameTime = frameTime;
+		}
 	}
 
 
 	[Fact]
 	public void AStarCountsAndDisappearsAndASpeedPickupBoosts () {
 		StartLevel (1);
-		// The first pickup found is taken to be a star; flying stops once it is hidden.
-		GameObject star = GameObject.FindObjectsOfType (typeof (IxdalioPSPickup)).Cast<IxdalioPSPickup> ().First ().gameObject;
+		// The leftmost pickup short of x 30 is taken to be the first star on the way, since the
+		// speed pickup lies further on; flying stops once it is hidden.
+		GameObject star = Leftmost<IxdalioPSPickup> (p => p.transform.position.x < 30).gameObject;
+		Assert.True (star.activeInHierarchy);
+		Assert.Equal ("0 / 3", game.UIStarNumberText.text);
 		Fly (() => !star.activeInHierarchy);
 		Assert.Equal ("1 / 3", game.UIStarNumberText.text);
 		Fly (() => player.transform.position.x > 30);
@@ -178,6 +189,13 @@
 		ParticleSystem checkpointEffect = IxdalioPSFXController.instance.effects [4];
 		Assert.True (checkpointEffect.isPlaying);
 		Assert.Equal (36, checkpointEffect.transform.position.x);
+		// The checkpoint just passed is the one nearest the effect. It is looked up before the
+		// second checkpoint exists, since the engine returns checkpoints in no fixed order and
+		// could otherwise hand back the new one.
+		GameObject first = GameObject.FindObjectsOfType (typeof (IxdalioPSCheckpoint)).Cast<IxdalioPSCheckpoint> ()
+			.OrderBy (c => Math.Abs (c.transform.position.x - checkpointEffect.transform.position.x))
+			.First ().gameObject;
+		Assert.True (first.activeInHierarchy);
 		// A second checkpoint is built 3 units ahead with the tag, a trigger collider and the
 		// component the game's own checkpoints use.
 		GameObject next = new GameObject ("Checkpoint2");
@@ -185,7 +203,6 @@
 		next.transform.position = player.transform.position + new Vector3 (3, 0, 0);
 		next.AddComponent<BoxCollider2D> ().isTrigger = true;
 		next.AddComponent<IxdalioPSCheckpoint> ();
-		GameObject first = GameObject.FindObjectsOfType (typeof (IxdalioPSCheckpoint)).Cast<IxdalioPSCheckpoint> ().First ().gameObject;
 		Fly (() => player.transform.position.x > next.transform.position.x + 1);
 		// Passing the new checkpoint turns off the earlier one.
 		Assert.False (first.activeInHierarchy);
@@ -297,13 +314,18 @@
 	[Fact]
 	public void AHitBirdFliesOff () {
 		StartLevel (1);
-		Transform bird = GameObject.FindObjectsOfType (typeof (IxdalioPSBird)).Cast<IxdalioPSBird> ().First ().transform;
+		// The engine returns birds in no fixed order, so the first bird along the path is the
+		// leftmost one; where it sat is kept to compare with after the hit.
+		Transform bird = Leftmost<IxdalioPSBird> ().transform;
+		Vector3 start = bird.position;
 		// The plane is set half a unit to the left of the first bird, at the same height, so the
 		// two collide.
 		player.cacheRB.position = new Vector2 (bird.position.x - 0.5f, bird.position.y);
 		Say ("wait 1");
-		// The hit bird must end up right of x 51 and above y 2.
+		// The hit bird must end up right of x 51 and above y 2, and further right and higher than
+		// where it sat before the hit.
 		Assert.True (bird.position.x > 51 && bird.position.y > 2);
+		Assert.True (bird.position.x > start.x && bird.position.y > start.y);
 	}
 
 
@@ -331,4 +353,17 @@
 		Assert.Equal (0, game.gameOverlay.GetComponent<IxdalioPSGameOverlay> ().fadeImage.color.a, 2);
 	}
 
+
+	/// <summary>
+	/// Returns the object of type T furthest left in the level, among those that pass keep when it
+	/// is given. FindObjectsOfType gives no order, so a test that means the first one along the
+	/// flight path must sort by x.
+	/// </summary>
+	static T Leftmost<T> (Func<T, bool> keep = null) where T : Component {
+		return GameObject.FindObjectsOfType (typeof (T)).Cast<T> ()
+			.Where (c => keep == null || keep (c))
+			.OrderBy (c => c.transform.position.x)
+			.First ();
+	}
+
 }
